The three cache-refresh request methods each repeat the same steps. Each checks that the portal has both cache settings, joins the cache URL, attaches the application header, sends the request and insists on a success status. The internal-system-user error tracking is also written out twice. Any fix to how cache requests are built or reported now has to be made in three or four places, and it is easy to miss one. The request logic and the timeout reporting should each live in one place. The HTTP method, the body, the URLs, the header and the logged messages must stay exactly as they are today.

Today `ActionViewRequest`, `DeleteViewRequest` and `ActionRequest` share one skeleton. Each checks `portalSettings.CacheHost` and `portalSettings.CacheQueryParams` with `string.IsNullOrEmpty` and concatenates the full URL. Each creates an `HttpRequestMessage`, adds the `X-ApplicationId` header and awaits `_httpClient.SendAsync`, then calls `EnsureSuccessStatusCode`. The only differences are the HTTP method, whether a JSON body is attached, whether extra query parameters are appended, and what happens in the `TaskCanceledException` catch. On top of that, `ActionRequest` and `GenerateViewHtml` both build a `RequestUser` for `UserConstants.InternalSystemUserId` and call `NewHelper.BuildLoggingMsg` followed by `_loggingService.TrackEventAsync`. Only the message text differs.

I want to pull the shared parts into three private helpers. The first is a `TryBuildCacheUrl` that performs the settings guard and produces the joined URL. The second is a `SendCacheRequestAsync` that takes the method, URL, application id and an optional body. It creates the message, attaches the body as UTF-8 `application/json` only when one is given, adds the header, sends the request and enforces success. The third is a `TrackInternalErrorAsync` that builds the logging message and sends it under the internal system user. The public methods then shrink to a guard, a single send inside the existing try, and their own catch.

I keep the catch blocks in the public methods rather than moving them into the send helper. The methods really differ there: two write to the static Serilog `Log` with different prefixes, and one goes through `_loggingService`. `GenerateViewHtml` also depends on `ActionViewRequest` swallowing timeouts itself. A single catch inside the helper would need a callback or a flag to choose the reporting path. That is more machinery than the duplication it removes. The helpers stay private so the public virtual signatures are unchanged. Background jobs enqueue those public methods by expression, and the derived interceptors call them directly, so both keep working.

I also considered giving `DeleteViewRequest` an `extraQueryParams` parameter so the three methods could collapse further. That would change a public signature, and it is not what this cleanup is for. `DeleteViewRequest` simply passes an empty string to the URL helper.

Behaviour has to match exactly. The guard now returns early instead of wrapping the body, and the conditions are identical. The URL is still `CacheHost + url + CacheQueryParams + extraQueryParams`. The message is still created inside the try, so a malformed URL throws a `UriFormatException` that still reaches the caller. A non-success status still throws `HttpRequestException` out of `EnsureSuccessStatusCode`, and the public catches still let it propagate. The GET keeps having no content, because `ActionRequest` passes no body. POST and DELETE always pass a body, including the empty string `GenerateViewHtml` sends, so they still get `StringContent`. Only a null body skips the content.

Take an example. `url` is "/view2/NewsCategoryMostRead", `CacheHost` is "H", `CacheQueryParams` is "?v=1", and `extraQueryParams` is "&categoryCode=Sport". Both the present and the new code POST to "H/view2/NewsCategoryMostRead?v=1&categoryCode=Sport". The body is an empty JSON string content and the header holds the application id. If `CacheQueryParams` is empty instead, both versions send nothing and return without error. Suppose a timeout hits `ActionRequest`. Today it logs "Lỗi ActionRequest  Job" built through `NewHelper.BuildLoggingMsg` under "InternalSystemUser". The new code passes that same text, with its double space, to the shared tracker, so the recorded event is identical.

No callers need to change. The explanatory comments move with the code they describe. The note about `extraQueryParams` needing a leading '&' stays on `ActionViewRequest`. The note about `HttpRequestException` reaching the caller moves into the send helper. The note about Serilog stays on the catch it describes. The class summary at the top remains accurate.

A test should use a stub `HttpMessageHandler` and pin down several things. The request method and absolute URI should be checked for each public method. The header value should match the application id. The GET should carry no content, while POST and DELETE carry `application/json` content. Nothing should be sent when either setting is empty. A 500 response should surface as `HttpRequestException`. A cancelled send should be logged rather than thrown, and for `ActionRequest` it should reach `TrackEventAsync` with the internal system user.

@@ -46,32 +46,22 @@
     public virtual async Task ActionViewRequest(string url, Guid applicationId,
         PortalSetting portalSettings, string bodyRequest,string extraQueryParams = "")
     {
-        if (!string.IsNullOrEmpty(portalSettings.CacheHost) &&
-            !string.IsNullOrEmpty(portalSettings.CacheQueryParams))
+        // extraQueryParams is appended after CacheQueryParams, so it must start with '&' to
+        // act as a further parameter, as the category call below does.
+        if (!TryBuildCacheUrl(portalSettings, url, extraQueryParams, out var fullUrl))
         {
-            // extraQueryParams is appended after CacheQueryParams, so it must start with '&' to
-            // act as a further parameter, as the category call below does.
-            var fullUrl = portalSettings.CacheHost + url + portalSettings.CacheQueryParams + extraQueryParams;
+            return;
+        }
 
-            try
-            {
-                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post,
-                    fullUrl);
-                var content = new StringContent(bodyRequest, Encoding.UTF8, "application/json");
-                httpRequestMessage.Content = content;
-                httpRequestMessage.Headers.Add("X-ApplicationId", applicationId.ToString());
-
-                var response = await _httpClient.SendAsync(httpRequestMessage);
-                // A non-success status throws HttpRequestException, which the catch below does not
-                // handle, so it reaches the caller.
-                response.EnsureSuccessStatusCode();
-            }
-            catch (TaskCanceledException ex)
-            {
-                // Only cancellation or timeout is swallowed here, and it is written only to the
-                // static Serilog logger.
-                Log.Error("Lỗi cache HTML:"+ex.Message);
-            }
+        try
+        {
+            await SendCacheRequestAsync(HttpMethod.Post, fullUrl, applicationId, bodyRequest);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // Only cancellation or timeout is swallowed here, and it is written only to the
+            // static Serilog logger.
+            Log.Error("Lỗi cache HTML:"+ex.Message);
         }
     }
     /// <summary>
@@ -80,26 +70,18 @@
     public virtual async Task DeleteViewRequest(string url, Guid applicationId,
         PortalSetting portalSettings, string bodyRequest)
     {
-        if (!string.IsNullOrEmpty(portalSettings.CacheHost) &&
-            !string.IsNullOrEmpty(portalSettings.CacheQueryParams))
+        if (!TryBuildCacheUrl(portalSettings, url, "", out var fullUrl))
         {
-            var fullUrl = portalSettings.CacheHost + url + portalSettings.CacheQueryParams;
+            return;
+        }
 
-            try
-            {
-                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Delete,
-                    fullUrl);
-                var content = new StringContent(bodyRequest, Encoding.UTF8, "application/json");
-                httpRequestMessage.Content = content;
-                httpRequestMessage.Headers.Add("X-ApplicationId", applicationId.ToString());
-
-                var response = await _httpClient.SendAsync(httpRequestMessage);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (TaskCanceledException ex)
-            {
-                Log.Error("Lỗi xóa file:" + ex.Message);
-            }
+        try
+        {
+            await SendCacheRequestAsync(HttpMethod.Delete, fullUrl, applicationId, bodyRequest);
+        }
+        catch (TaskCanceledException ex)
+        {
+            Log.Error("Lỗi xóa file:" + ex.Message);
         }
     }
     /// <summary>
@@ -109,32 +91,18 @@
     public virtual async Task ActionRequest(string url, Guid applicationId,
         PortalSetting portalSettings)
     {
-        if (!string.IsNullOrEmpty(portalSettings.CacheHost) &&
-            !string.IsNullOrEmpty(portalSettings.CacheQueryParams))
+        if (!TryBuildCacheUrl(portalSettings, url, "", out var fullUrl))
         {
-            var fullUrl = portalSettings.CacheHost + url + portalSettings.CacheQueryParams;
+            return;
+        }
 
-            try
-            {
-                var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get,
-                    fullUrl);
-                httpRequestMessage.Headers.Add("X-ApplicationId", applicationId.ToString());
-
-                var response = await _httpClient.SendAsync(httpRequestMessage);
-                response.EnsureSuccessStatusCode();
-            }
-            catch (TaskCanceledException ex)
-            {
-                var logMsg = "Lỗi ActionRequest  Job";
-                var msgLogAction = NewHelper.BuildLoggingMsg(ex.Message, logMsg);
-
-                await _loggingService.TrackEventAsync(applicationId,
-                    new RequestUser
-                    {
-                        UserId = UserConstants.InternalSystemUserId,
-                        UserName = "InternalSystemUser"
-                    }, msgLogAction);
-            }
+        try
+        {
+            await SendCacheRequestAsync(HttpMethod.Get, fullUrl, applicationId, null);
+        }
+        catch (TaskCanceledException ex)
+        {
+            await TrackInternalErrorAsync(applicationId, "Lỗi ActionRequest  Job", ex);
         }
     }
     public virtual async Task GenerateViewHtml(Guid applicationId, PortalSetting portalSettings,
@@ -168,15 +136,53 @@
         }
         catch (TaskCanceledException ex)
         {
-            var logMsg = "Lỗi GenerateViewHtml  Job";
-            var msgLogAction = NewHelper.BuildLoggingMsg(ex.Message, logMsg);
-
-            await _loggingService.TrackEventAsync(applicationId,
-                new RequestUser()
-                {
-                    UserId = UserConstants.InternalSystemUserId,
-                    UserName = "InternalSystemUser"
-                }, msgLogAction);
+            await TrackInternalErrorAsync(applicationId, "Lỗi GenerateViewHtml  Job", ex);
         }
     }
+
+    /// <summary>
+    /// Joins CacheHost + url + CacheQueryParams + extraQueryParams; returns false when either
+    /// cache setting is empty, in which case no request should be sent.
+    /// </summary>
+    private static bool TryBuildCacheUrl(PortalSetting portalSettings, string url, string extraQueryParams,
+        out string fullUrl)
+    {
+        fullUrl = string.Empty;
+        if (string.IsNullOrEmpty(portalSettings.CacheHost) ||
+            string.IsNullOrEmpty(portalSettings.CacheQueryParams))
+        {
+            return false;
+        }
+
+        fullUrl = portalSettings.CacheHost + url + portalSettings.CacheQueryParams + extraQueryParams;
+        return true;
+    }
+
+    private async Task SendCacheRequestAsync(HttpMethod method, string fullUrl, Guid applicationId,
+        string? bodyRequest)
+    {
+        var httpRequestMessage = new HttpRequestMessage(method, fullUrl);
+        if (bodyRequest != null)
+        {
+            httpRequestMessage.Content = new StringContent(bodyRequest, Encoding.UTF8, "application/json");
+        }
+        httpRequestMessage.Headers.Add("X-ApplicationId", applicationId.ToString());
+
+        var response = await _httpClient.SendAsync(httpRequestMessage);
+        // A non-success status throws HttpRequestException, which the callers' catch blocks do not
+        // handle, so it reaches their caller.
+        response.EnsureSuccessStatusCode();
+    }
+
+    private async Task TrackInternalErrorAsync(Guid applicationId, string logMsg, Exception ex)
+    {
+        var msgLogAction = NewHelper.BuildLoggingMsg(ex.Message, logMsg);
+
+        await _loggingService.TrackEventAsync(applicationId,
+            new RequestUser
+            {
+                UserId = UserConstants.InternalSystemUserId,
+                UserName = "InternalSystemUser"
+            }, msgLogAction);
+    }
 }
